SortedGenericStackManager leaves the order of entries that sortMethod rates as equal to chance, so pushing an unrelated lower entry can change currentValue. Among equally rated entries, the most recently pushed one should always be on top, so the current value is predictable.

PushItem in the sorted stack appends the new entry and then calls items.Sort with a lambda that only forwards to sortMethod. List.Sort is not stable, so whenever sortMethod returns 0 the two entries may land in either order. Since the top entry is what callers read as the current value, a tie there means the answer depends on how the sort happens to shuffle things. This matters in practice: the cooldown ratio code casts a float difference to int, so any two ratios less than 1 apart count as equal.

Take that style of comparison and push 2.0, 2.5 and then 1.0. After two pushes 2.5 can sit on top, because the difference of 0.5 truncates to 0 and nothing needs to move. Pushing 1.0 can then exchange it with 2.0, giving 1.0, 2.5, 2.0, and the remaining pair compares as equal, so 2.0 ends up on top although the new entry belongs at the bottom. With the tie decided by index, 2.0 holds 1 and 2.5 holds 2, so the order is 1.0, 2.0, 2.5 and the top stays 2.5.

The index is the natural tie-breaker: it grows with every push, is unique per entry and already lives in DataHolder, so newest on top matches what a stack should do. I considered inserting the new entry at its sorted position instead, but that would stop re-sorting the existing entries if sortMethod is reassigned between pushes, and exceptions from sortMethod would no longer pass through List.Sort. Keeping the sort and refining the comparison avoids both. A nonzero result from sortMethod is returned untouched, so entries it does distinguish are still compared exactly as it says.

An entry compared with itself still yields 0 from the index step. One limit remains: a truncating comparison is not transitive, so 1.6, 1.2 and 0.5 can form a cycle that no tie-break resolves into a true order; that has to be mended in the comparison the caller supplies. A test should push 2.0, 2.5 and 1.0 with a truncating sortMethod and expect 2.5, then push several entries with a sortMethod that always returns 0 and expect the last one pushed on top.

@@ -104,8 +104,17 @@
 /// <summary>A sorted stenric stack used for polymophic queuie direction tarsition</summary>
 public class SortedGenericStackManager<T> : GenericStackManager<T>
 {
-    /// <summary>Sort method should be an lambda you send that will define your own sort implementation</summary>
+    /// <summary>Sort method should be an lambda you send that will define your own sort implementation.
+    /// When it returns 0 the most recently pushed item is placed nearer the top</summary>
     public Func<DataHolder, DataHolder, int> sortMethod;
+
+    /// <summary>Compare two items with sortMethod, and by push order when it treats them as equal</summary>
+    private int CompareItems(DataHolder a, DataHolder b)
+    {
+        int result = sortMethod(a, b);
+        // The index grows with every push, so the newer of two equal items sorts last (on top).
+        return (result != 0) ? result : a.index.CompareTo(b.index);
+    }
 
     /// <summary>Add an item to the stack - this will be it's priority
     /// This implementation includes a Sort method that needs to be implemented for each mehnod</summary>
@@ -115,8 +124,8 @@
         // item whatever position it ends in.
         var indexer = base.PushItem(value);
         // sortMethod must be assigned before the first push or this throws; List.Sort is not
-        // stable, so equal items may swap order.
-        items.Sort((a, b) => { return sortMethod(a, b); });
+        // stable, so CompareItems settles ties itself.
+        items.Sort(CompareItems);
         return indexer;
     }
 }
